The main-menu camera arms its PlayGame or LoadingCompleted animator trigger again on every frame the menu stays in the matching state. A trigger the animator has already used is therefore pending again when the menu moves on, and the play camera move can fire after the player is back in the main menu, or the other way round.

Each arrival in a menu state should arm its trigger once, and a leftover from the opposite state must not survive. The Inventory flag must keep following the menu. After the camera or its animator is switched back on, the current state must still reach the animator.

Update treats a trigger as if it were a level. As long as UiState is PlayGame it calls SetTrigger("PlayGame") on every frame, and as long as it is MainMenu it does the same with "LoadingCompleted". An animator trigger is a latch: a transition that uses it clears it, and otherwise it stays set. Setting it again one frame after it was used leaves it armed with nothing to answer for, and nothing in the switch ever clears it.

Suppose the menu spends 100 frames in PlayGame and the animator takes its transition on the first. The present code makes 100 SetTrigger("PlayGame") calls, so the trigger is armed again by the second and is still armed when UiState becomes MainMenu. From then on "LoadingCompleted" is set as well, and both are pending together. If the controller can leave its menu pose on PlayGame, the camera moves off for a game nobody started. With the new code there is one SetTrigger for PlayGame, and on arrival in MainMenu there is one ResetTrigger for PlayGame followed by one SetTrigger for LoadingCompleted.

The cure is to act on the change of state rather than on the state itself. I keep the last state handed to the animator in _sentUiState and call SendUiState only when UiState differs from it. The field is nullable, because on the first Update nothing has been sent yet and no member of the enum can honestly stand for that. Comparing the enum with a null nullable counts as different, so the opening state always goes out without a special case.

Setting once is not quite enough. Coming from Inventory back to MainMenu sets LoadingCompleted again, as it does today, and the controller probably has no use for it there, so it can sit pending until the player starts a game. That is why arriving in PlayGame clears LoadingCompleted and arriving in MainMenu clears PlayGame. An alternative is to keep the per-frame calls and merely reset the opposite trigger, but then the trigger of the current state would still be armed again after use and could replay within that same state.

Inventory deliberately clears neither trigger. A player may open it while the animator is still finishing a move and has not yet used LoadingCompleted; wiping it then could strand the camera in its loading pose. So for Inventory, and for any state without a trigger of its own, only the bool is written. The bool needs no per-frame call either, since its value depends on UiState alone and is written at every change.

The per-frame calls do have one useful side effect that I have to preserve: whatever happens to the animator, the next Update tells it the current state again. By default an Animator drops its parameters when its GameObject is deactivated, so a remembered state would be wrong after reactivation. OnEnable therefore forgets it, and the following Update sends the current state afresh, Inventory bool included.

The same goes for StateAnimator. The equipment screen switches the animator off and the main panel switches it on. Take UiState at MainMenu throughout, with the animator going off and then on: today the next Update sets LoadingCompleted, and a plain change check would send nothing. So StateAnimator forgets the sent state when the animator goes from off to on, and LoadingCompleted is set once more. I test for that real transition, because a call with true on a running animator should not arm a used trigger again. While the animator is off, Update keeps passing changes to it as it does now, so it does not wake up with an old Inventory value.

One thing still has to be checked in the animator controller: whether any path needs the same trigger twice during a single stay in a state, or needs LoadingCompleted to be used after PlayGame has begun. Either would work today only because of the repeated or leftover arming. I think both are unlikely given the names. The trigger names now appear in two places each, so I make them constants; the strings themselves stay as they are, since the controller matches on them.

A test should hold PlayGame for several frames, let the trigger be used, and assert that it stays clear. It should then move to MainMenu and see only LoadingCompleted armed. Further cases are an unused LoadingCompleted surviving a move to Inventory, the Inventory bool going true and back to false, and the current state being sent once after StateAnimator(false) and StateAnimator(true). A repeated StateAnimator(true) should arm nothing.

@@ -1,6 +1,6 @@
 /*
  * Drives the main-menu camera. While enabled it registers itself as the lens-flare batch's game
- * camera, and each frame it sets animator parameters that follow the menu UI state.
+ * camera, and it passes each change of the menu UI state on to the animator parameters.
  */
 using CaltaTix.Legion;
 using UnityEngine;
@@ -11,6 +11,12 @@
     private Photon_MainMenu _photonMainMenu;
     private MainMenuUiState _uiStateBehaviour;
     private Animator Animation;
+
+    private const string PlayGameTrigger = "PlayGame";
+    private const string LoadingCompletedTrigger = "LoadingCompleted";
+
+    // UI state last handed to the animator; null while the current one still has to be sent.
+    private MainMenuUiState.UserInterfaceState? _sentUiState;
 
     private void Awake()
     {
@@ -28,6 +34,9 @@
     {
         _proFlareBatch.GameCamera = GetComponent<Camera>();
         _proFlareBatch.GameCameraTrans = transform;
+
+        // The animator may have lost its parameters while the camera was inactive.
+        _sentUiState = null;
     }
 
     /// <summary>
@@ -44,9 +53,8 @@
     }
 
     /// <summary>
-    /// Start must have found the UI state controller. The PlayGame and LoadingCompleted triggers
-    /// are set again on every frame spent in those states, and the Inventory bool mirrors whether
-    /// the UI is in Inventory.
+    /// Start must have found the UI state controller. The animator is only touched when the UI
+    /// state differs from the one it was last sent.
     /// </summary>
     void Update()
     {
@@ -55,26 +63,46 @@
             throw new System.NullReferenceException("MainMenuUiState controller is missed");
         }
         
-        if (Animation != null)
+        if (Animation != null && _uiStateBehaviour.UiState != _sentUiState)
         {
-            switch (_uiStateBehaviour.UiState)
-            {
-                case MainMenuUiState.UserInterfaceState.PlayGame:
-                    Animation.SetTrigger("PlayGame");
-                    break;
-                case MainMenuUiState.UserInterfaceState.MainMenu:
-                    Animation.SetTrigger("LoadingCompleted");
-                    break;
-                case MainMenuUiState.UserInterfaceState.Inventory:
-                    break;
-            }
-
-            Animation.SetBool("Inventory", _uiStateBehaviour.UiState == MainMenuUiState.UserInterfaceState.Inventory);
+            SendUiState(_uiStateBehaviour.UiState);
         }
     }
 
+    /// <summary>
+    /// PlayGame and MainMenu each set their own trigger once and clear the other's, so an unused
+    /// one cannot fire later. Other states leave pending triggers alone. The Inventory bool
+    /// mirrors whether the UI is in Inventory.
+    /// </summary>
+    private void SendUiState(MainMenuUiState.UserInterfaceState uiState)
+    {
+        switch (uiState)
+        {
+            case MainMenuUiState.UserInterfaceState.PlayGame:
+                Animation.ResetTrigger(LoadingCompletedTrigger);
+                Animation.SetTrigger(PlayGameTrigger);
+                break;
+            case MainMenuUiState.UserInterfaceState.MainMenu:
+                Animation.ResetTrigger(PlayGameTrigger);
+                Animation.SetTrigger(LoadingCompletedTrigger);
+                break;
+        }
+
+        Animation.SetBool("Inventory", uiState == MainMenuUiState.UserInterfaceState.Inventory);
+        _sentUiState = uiState;
+    }
+
+    /// <summary>
+    /// Switching the animator back on makes the next Update send the current UI state again.
+    /// </summary>
     public void StateAnimator(bool state)
     {
-        GetComponent<Animator>().enabled = state;
+        var animator = GetComponent<Animator>();
+        if (state && !animator.enabled)
+        {
+            _sentUiState = null;
+        }
+
+        animator.enabled = state;
     }
 }
